Deleting a batch of items that live on more than one mounted drive goes wrong: the whole batch is sent to the first item's drive, and every item is reported as deleted from there. Each item should be deleted from, and reported under, its own drive. If a batch led by a drive item also contains something on no mounted drive, refuse it before deleting anything.

DeleteItems asks GetDriveFromId about itemIds.First() only. When that returns a drive, the complete itemIds sequence goes through ConvertIdsToPaths with that one drive, drive.DeleteItems receives all the resulting paths, and each reported Item is built with drive.Settings.Id. Nothing checks that the second or third ID belongs to the same drive. The method accepts any sequence of IDs, and the versioned service front ends expose the same shape to clients, so a selection spanning two drives is a legitimate thing to send.

Take a batch of reports/a.txt on drive A followed by plans/b.txt on drive B. Today both IDs are converted against A, A is asked to delete both, and the result is Success with two items carrying A's ID. B is never contacted. If A happens to hold its own plans/b.txt, that file is probably the one that goes. With the new lines A receives only reports/a.txt, B receives only plans/b.txt, and ItemsDeleted holds one item under each drive's ID.

I could reject mixed batches outright, but for several mounted drives there is no need: the drive call already takes a collection, so one call per drive is natural. I group on Settings.Id rather than on the drive object, because I would have to check whether GetDriveFromId always hands back the same instance, while the ID is already what identifies a drive in the reported items. Grouping also keeps a single-drive batch at exactly one DeleteItems call with the same IDs in the same order, so the common case behaves as before.

An ID with no mounted drive behind a drive item is different. Serving it means merging a provider result with drive results, including what to report when the provider part fails after the drives have already deleted their share. That is a larger decision, so I throw InvalidOperationException instead. All IDs are matched to drives before the first delete, so this refusal leaves every drive untouched. A batch whose first ID is not on a drive still goes whole to DeleteItemsLegacy, and an empty batch still succeeds at once. One limit remains: if the second drive's DeleteItems throws, the first drive's deletions have already happened and the exception hides them. Undoing them is not possible with the calls used here, so I accept that.

The summary on DeleteItems says the rest of the batch is treated as living on the first item's drive, which stops being true and has to be reworded. Tests should pin down that two drives each receive only their own paths, that interleaved IDs such as A, B, A give one call to A with two paths and one to B, and that reported items carry the right drive ID. They should also check that a drive item followed by an off-drive item throws with no DeleteItems call made, and that a single-drive batch still produces one call.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Deletes a batch of items and reports what was removed. An empty batch succeeds at once
-        /// with nothing deleted. The drive is chosen from the first ID only, so the rest are
-        /// treated as living on that same drive. If the first ID is not on a mounted drive, the
-        /// whole batch takes the legacy provider path.
+        /// with nothing deleted. If the first ID is on a mounted drive, every item is deleted from
+        /// its own drive, and an ID that is on no mounted drive makes the call throw before
+        /// anything is deleted. If the first ID is not on a mounted drive, the whole batch takes
+        /// the legacy provider path.
         /// </summary>
         public CommandResult DeleteItems(ExecutionContext executionContext, IEnumerable<ItemId> itemIds)
         {
@@ -118,19 +119,32 @@
             var drive = GetDriveFromId(itemIds.First());
             if (drive is not null)
             {
-                var itemsToDelete = ConvertIdsToPaths(drive, itemIds).Keys;
-                drive.DeleteItems(itemsToDelete);
-
-                // The deleted items are rebuilt from the drive ID and each path value, with the
-                // path also used as the name and the current local time as the timestamp, because
-                // the drive call returns nothing to describe them.
-                var itemsDeleted = itemsToDelete.Select(p =>
-                        new Item(drive.Settings.Id, p.Value, string.Empty, p.Value, false, DateTime.Now, false, false))
-                    .ToArray();
+                // Every ID is matched to its drive up front, so a batch that cannot be served is
+                // refused while all drives are still untouched.
+                var itemsWithDrives = itemIds.Select(id => (Id: id, Drive: GetDriveFromId(id))).ToArray();
+                if (Array.Exists(itemsWithDrives, x => x.Drive is null))
+                {
+                    throw new InvalidOperationException("Items on a mounted drive cannot be deleted together with items that are not on one.");
+                }
+
+                var itemsDeleted = new List<Item>();
+                foreach (var driveGroup in itemsWithDrives.GroupBy(x => x.Drive.Settings.Id))
+                {
+                    var owningDrive = driveGroup.First().Drive;
+                    var itemsToDelete = ConvertIdsToPaths(owningDrive, driveGroup.Select(x => x.Id).ToArray()).Keys;
+                    owningDrive.DeleteItems(itemsToDelete);
+
+                    // The deleted items are rebuilt from the drive ID and each path value, with the
+                    // path also used as the name and the current local time as the timestamp, because
+                    // the drive call returns nothing to describe them.
+                    itemsDeleted.AddRange(itemsToDelete.Select(p =>
+                        new Item(owningDrive.Settings.Id, p.Value, string.Empty, p.Value, false, DateTime.Now, false, false)));
+                }
+
                 return new CommandResult
                 {
                     Status = CommandStatus.Success,
-                    ItemsDeleted = itemsDeleted
+                    ItemsDeleted = itemsDeleted.ToArray()
                 };
             }
 
